When a file's status is updated in place, the new status text is written over the old one at the saved position, but nothing clears what was there before. If the new status is shorter than the previous one, the tail of the old text stays visible after it, so the line shows a garbled mix of both statuses. Since every file line may be updated several times during an update run, this makes the console progress unreadable. A status update should leave exactly the new status visible on that file's line, whatever the length of the earlier one.

The writer prints each file as one line. File writes the indented path and a tab, then the status text, and keeps the TextPosition that the status write returned in lastPosition before starting a new line. FileUpdate later writes the new status text at that saved position, without a new line, which the class comment describes as overwriting the status in place. Nothing else happens in FileUpdate.

An in-place overwrite only replaces as many characters as the new text contains. The old status is never cleared, and its length is not recorded anywhere. So whenever the new status is shorter than the previous one, its trailing characters are still on the line. As a made-up example: if the status text for one state were "Downloading" (eleven characters) and the next were "OK" (two), the line would read "OKwnloading" after the update. If the new text is as long or longer, the overwrite covers the old text fully, so the problem only shows when the status gets shorter. That is typical for progress, where a long in-progress word is often replaced by a short final one.

The fix is to know how many characters are on screen at lastPosition and to pad the new status with trailing spaces up to that width. I add an int field, lastStatusLength, next to lastPosition. File sets it to the length of the status text it has just written, since that text is the whole status on a new line. FileUpdate pads its text with PadRight(lastStatusLength), writes the padded string at lastPosition, and then stores the padded length as the new width. The stored width is therefore the largest status shown on that line so far. That is exactly what a later update must cover, because the padding spaces from an earlier update are still there as well.

I considered clearing the old text with a separate write of spaces before the new status. That would be two writes at the same position for every update instead of one, and it would briefly show an empty status. The writer interface used here offers no erase or clear call that I would want to rely on. Padding keeps it to a single Write call with the same arguments as today, only with a longer string. The padding spaces are written with the default format, just as the status text already is in FileUpdate, so the visible colours do not change.

PadRight only ever lengthens a string. A status at least as long as lastStatusLength is written unchanged, and the width grows to its length. When lastStatusLength is zero, nothing changes at all. That covers the case where FileUpdate runs before any File call, because the field starts at zero. In that case the call behaves exactly as it does now, and I am not changing what happens there. A null result from GetFileStatusText is already turned into an empty string in both places, and padding an empty string simply yields the spaces needed to blank the old status. That is the right result: an update with no text should clear the line's status rather than leave it untouched.

Each File call starts a new line and resets lastStatusLength to its own status length. A wide status on one file therefore does not make later files pad to that width. Width only carries over between File and the FileUpdate calls that follow it, which is the scope lastPosition already has. When the console writer is null, File still sets lastStatusLength from the text it would have written. That is harmless because every write is skipped anyway, and it avoids having a second null check that could drift from the first.

I pull the padding into a small private helper, PadStatus, so that FileUpdate reads as "pad, write, remember". The rule about never shortening lives in one documented place. It stays private on purpose. The public and virtual members that other code may override keep their signatures: File with and without a format, FileUpdate, and GetFileStatusFormat. Every existing construction of this writer keeps working with the same defaults for colours and indent. The only visible difference is a line with no leftover characters, plus trailing spaces that do not show on a console or in a text box.

Trailing spaces do mean the end of the line in a text box can be wider than the visible text. Nothing in this class measures line length or aligns anything after the status, since the status is the last thing before the new line. That width should not matter. The tab between path and status is written by File and is left alone, so the column where the status starts stays the same.

In terms of values, with the hypothetical texts above: today File writes "Downloading" and FileUpdate writes "OK", leaving "OKwnloading". With the new lines, File records eleven, and FileUpdate writes "OK" followed by nine spaces and records eleven again. A later update to an eight-character text writes it plus three spaces. An update to a fifteen-character text writes it as is and records fifteen.

Comments need to follow. The header comment claims FileUpdate overwrites the status in place, which becomes fully true only now, and it should say that shorter statuses are padded. The comment inside FileUpdate gains a sentence explaining the padding. The new field gets a summary saying it counts the characters shown at lastPosition, including padding. The lastPosition summary remains correct as written.

A test should use a recording fake console writer and check several cases. After File, a shorter FileUpdate writes text padded to the first status's length at the saved position. A longer one is written unpadded. Two successive updates pad to the widest so far. A new File line resets the width. A FileUpdate with no preceding File passes its text through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes update progress to an IConsoleWriter in colour: titles in bold, debug lines in dim grey,
  * and each file as an indented path followed by its status text. The position where a file's
- * status was written is saved, so the next FileUpdate overwrites that status in place. All output
- * is skipped when the console writer is null.
+ * status was written is saved, so the next FileUpdate overwrites that status in place; a shorter
+ * status is padded with spaces so that no characters of the previous one are left behind. All
+ * output is skipped when the console writer is null.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// of the latest File call.
         /// </summary>
         private TextPosition lastPosition;
+
+        /// <summary>
+        /// Number of characters currently shown at <see cref="lastPosition"/>, including any padding
+        /// spaces written by earlier updates. A following FileUpdate must cover at least this many
+        /// characters to erase the previous status completely.
+        /// </summary>
+        private int lastStatusLength;
 
         public ConsoleUpdateProgressWriter(IConsoleWriter consoleWriter, Color? titleColor = null, Color? okColor = null, Color? errColor = null, string indent = "    ")
         {
@@ -63,14 +71,31 @@
         {
             // A tab separates the path from the status text.
             consoleWriter?.Write(indent + file.FullPath + "\t ", format);
-            lastPosition = consoleWriter?.Write(GetFileStatusText(fileStatus) ?? "");
+            var statusText = GetFileStatusText(fileStatus) ?? "";
+            lastPosition = consoleWriter?.Write(statusText);
+            // A new line was started, so the visible status is exactly this text.
+            lastStatusLength = statusText.Length;
             consoleWriter?.NewLine();
         }
 
         public override void FileUpdate(FileStatus fileStatus)
         {
-            // Overwrites the saved status text without starting a new line.
-            consoleWriter?.Write(GetFileStatusText(fileStatus) ?? "", position: lastPosition);
+            // Overwrites the saved status text without starting a new line. The new text is padded to
+            // the width of what is shown there now, so a shorter status does not leave the tail of a
+            // longer one visible.
+            var statusText = PadStatus(GetFileStatusText(fileStatus) ?? "");
+            consoleWriter?.Write(statusText, position: lastPosition);
+            lastStatusLength = statusText.Length;
+        }
+
+        /// <summary>
+        /// Pads <paramref name="statusText"/> with trailing spaces up to the number of characters the
+        /// previous status occupies at <see cref="lastPosition"/>. Texts that are at least as long are
+        /// returned unchanged.
+        /// </summary>
+        private string PadStatus(string statusText)
+        {
+            return statusText.PadRight(lastStatusLength);
         }
 
         public override void Exception(Exception exception)
